The level tests mostly call each GameManager action once, from a freshly opened level. Nothing checks what happens when an action is repeated or follows another one. A second score could keep its animation hidden or show the wrong amount. A second pause or camera swap could misbehave. A weapon icon could fail to come back. A rollover into a higher mode could go wrong. A restarted level could carry over the old score and kills. Players hit all of these paths in one session, so the suite should pin them down.

Most tests in this class open scene 1 with `Start`, run a command or two through `Run`, and check the result once. That proves each GameManager action works from a clean level. It says nothing about the second and later calls, and those are where state goes wrong: a flag not cleared, a counter overwritten instead of increased, an object left hidden. I want the suite to follow the order in which a player actually uses these actions, while keeping every existing check.

ScoreAndKills is the clearest gap. It runs Addscore and AddEnemy once and checks five things. Score falls in 100 to 399. The Score text equals the score. Scoreanim reads "+" plus the score, and its Animator is enabled. Enemieskilled is 1. After `Engine.Run(0.5f)` it checks that Scoreanim is inactive. With one call, "the amount added" and "the total" are the same number, so the test cannot tell them apart. A GameManager that writes `"+" + Score` into Scoreanim instead of the newest amount would pass. So would one that sets Enemieskilled to 1 instead of adding 1. Neither leaves a trace, and nothing shows that Scoreanim comes back after it has hidden.

I add a separate test for the second round rather than extending ScoreAndKills. That keeps the first-call checks readable. The new test records the score after the first Addscore. It waits half a second until Scoreanim is hidden, as the existing test does, then scores again. For example, if the first call adds 150, Score is 150 and Scoreanim reads "+150". If the second adds 220, Score must be 370, the Score text must read "370", and Scoreanim must be active again and read "+220", not "+370". The difference `manager.Score - first` must fall in the same 100 to 399 range, because the amount added varies exactly as the existing comment says. Enemieskilled must be 2. A lone AddEnemy after that must raise kills to 3 and leave Score unchanged, which separates the two counters. I only call `Get<Text>("Scoreanim")` while Scoreanim is active, as the existing test does, so I don't depend on how `Get` treats hidden objects.

PauseAndResume checks one pause and one resume. Here the risk is a second pause after a resume. If Resume fails to reset something that Pause relies on, the panel or timeScale would be wrong the second time. I thought about a separate test again, but the checks are identical. So I put the existing assertions inside a loop of two rounds. Every current check still runs on the first round, unchanged, and runs again on the second. A comment says why the loop exists.

ChangeCamera toggles twice and checks Camera1 and Camera2 after each toggle. It never checks the state before the first toggle. If the scene opened with both cameras active, the first ChangeCamera would leave Camera1 off and Camera2 on, and the test would pass without showing that the level starts on Camera1. I add that opening check. Then I replace the two hand-written rounds with a loop of four calls. On odd calls Camera2 is active and Camera1 is not; on even calls it is the other way round. The loop keeps both original checks as calls 1 and 2 and adds two more, which would catch a swap that drifts after the first cycle.

I keep the start checks to the two Active calls. StartALevelFindsWhatSpawnsLate only checks `manager.Camera[1]` by name, and I don't want to assume what `Camera[0]` holds. Active by name is what the existing test already uses.

WeaponIcon covers Weaponname BaseballBat with weaponMode 1, then weaponMode 2 for Unarmed. In both cases weaponMode drops back to 0. Two things are unchecked. First, mode 0 should leave the icon alone over time, not keep rewriting it. Second, going back to mode 1 after Unarmed should bring the named weapon back. I add an `Engine.Run(0.5f)` with mode 0 and check that the icon still reads "Unarmed". Then I set weaponMode 1, run one frame as the test already does after the mode 2 change, and check that the icon reads "BaseballBat" and weaponMode is 0 again. Weaponname is still BaseballBat from the opening commands, so no new setup is needed.

In NextLevelStepsOnUntilReplacedByTheUnlockedOne the local `Next` helper does all the work, so new cases are one line each. There are two gaps. First, a rollover has only been tested from mode 1 into mode 2. With mode 3 level 4 unlocked, level 4 of mode 2 should roll to (3, 0), which is still below the unlocked progress. Second, stepping onto the unlocked level has not been tested. From (3, 3) with (3, 4) unlocked, the step lands exactly on it and should give (3, 4), next to the existing case that already starts there. Both follow from rules the current comments already state, so they add coverage without inventing new behaviour.

RestartAndMainmenuClearDeath checks that Restart reloads scene 1, destroys the old UI and clears `PlayerCombat.isDead`. It does not check that the reloaded level starts its own tally. Score and Enemieskilled are read through a manager instance, so they are instance fields, and a fresh GameManager should start them at 0. The test doesn't show that, because nothing was scored before the restart. I run Addscore and AddEnemy before the restart, then fetch the new GameManager and check that Score and Enemieskilled are 0. The old manager goes down with the scene, just like the UI. Fetching by name after the reload returns the live one, because the test already checks `Active("GameManager")` at that point.

I leave out a check on the Score text after the restart. The first test sees "0" only after an explicit `Engine.Frame()` following `Open`. I'm not certain `Run` with a scene load advances the new scene far enough for GameManager's setup to write the text. The numeric fields are enough to show that the score did not carry over.

Some things I avoid on purpose. I don't call `Engine.Run` while paused, because with timeScale 0 I'm not sure how the host counts frames. I don't test a double Pause without a Resume between them, because nothing here says Pause is meant to be idempotent rather than a toggle. I also leave LifeForAVideo alone: it already covers both the reward and the skipped-video paths.

All the new code uses only what the class already calls: `Start`, `Run`, `Get`, `Active`, `Find`, `Engine.Run`, `Engine.Frame`, `PlayerPrefs` through the existing helper, and xunit's `Assert`. No new imports are needed. Indentation stays tabs, comments stay in the same explanatory style, and no existing assertion is loosened or removed. The camera and pause loops re-run the old checks rather than replace them. Test names stay as they are except for the one new fact.

@@ -55,29 +55,63 @@
 	}
 
 	[Fact]
+	public void ScoreAddsUpAndAnimatesEachTime()
+	{
+		Start(1);
+		GameManager manager = Get<GameManager>("GameManager");
+		Run("GameManager Addscore", "GameManager AddEnemy");
+		int first = manager.Score;
+		// Once Scoreanim has hidden again, a second score is expected to show it with only the
+		// newest amount while Score holds the total.
+		Engine.Run(0.5f);
+		Assert.False(Active("Scoreanim"));
+		Run("GameManager Addscore", "GameManager AddEnemy");
+		Assert.True(Active("Scoreanim"));
+		Assert.InRange(manager.Score - first, 100, 399);
+		Assert.Equal("" + manager.Score, Get<Text>("Score").text);
+		Assert.Equal("+" + (manager.Score - first), Get<Text>("Scoreanim").text);
+		Assert.True(Get<Animator>("Scoreanim").enabled);
+		Assert.Equal(2, manager.Enemieskilled);
+		// A kill on its own counts without adding any score.
+		int second = manager.Score;
+		Run("GameManager AddEnemy");
+		Assert.Equal(3, manager.Enemieskilled);
+		Assert.Equal(second, manager.Score);
+	}
+
+	[Fact]
 	public void PauseAndResume()
 	{
 		Start(1);
-		Run("GameManager Pause");
-		Assert.False(Active("Map") || Active("Joystick"));
-		Assert.True(Active("Pausepanel"));
-		Assert.Equal(0, Time.timeScale);
-		Run("GameManager Resume");
-		Assert.True(Active("Map") && Active("Joystick"));
-		Assert.False(Active("Pausepanel"));
-		Assert.Equal(1, Time.timeScale);
+		// The second round is expected to behave exactly as the first, so nothing is left over
+		// from the earlier Resume.
+		for (int round = 0; round < 2; round++)
+		{
+			Run("GameManager Pause");
+			Assert.False(Active("Map") || Active("Joystick"));
+			Assert.True(Active("Pausepanel"));
+			Assert.Equal(0, Time.timeScale);
+			Run("GameManager Resume");
+			Assert.True(Active("Map") && Active("Joystick"));
+			Assert.False(Active("Pausepanel"));
+			Assert.Equal(1, Time.timeScale);
+		}
 	}
 
 	[Fact]
 	public void ChangeCamera()
 	{
 		Start(1);
-		Run("GameManager ChangeCamera");
-		Assert.False(Active("Camera1"));
-		Assert.True(Active("Camera2"));
-		Run("GameManager ChangeCamera");
+		// The level is expected to open on Camera1 alone.
 		Assert.True(Active("Camera1"));
 		Assert.False(Active("Camera2"));
+		// Each call swaps the cameras, so odd calls leave Camera2 and even calls leave Camera1.
+		for (int call = 1; call <= 4; call++)
+		{
+			Run("GameManager ChangeCamera");
+			Assert.Equal(call % 2 == 0, Active("Camera1"));
+			Assert.Equal(call % 2 == 1, Active("Camera2"));
+		}
 	}
 
 	[Fact]
@@ -92,6 +126,14 @@
 		Run("set GameManager.weaponMode 2");
 		Engine.Frame();
 		Assert.Equal("Unarmed", Get<Image>("Weapon").overrideSprite.name);
+		Assert.Equal(0, manager.weaponMode);
+		// With weaponMode back at 0 the icon is expected to stay as it is, however long it waits.
+		Engine.Run(0.5f);
+		Assert.Equal("Unarmed", Get<Image>("Weapon").overrideSprite.name);
+		// Mode 1 is expected to bring back the named weapon, which is still BaseballBat.
+		Run("set GameManager.weaponMode 1");
+		Engine.Frame();
+		Assert.Equal("BaseballBat", Get<Image>("Weapon").overrideSprite.name);
 		Assert.Equal(0, manager.weaponMode);
 	}
 
@@ -141,6 +183,10 @@
 		Assert.Equal((3, 3), Next(3, 4, 3, 2));
 		// Level 4 of mode 1 rolls over to level 0 of mode 2.
 		Assert.Equal((2, 0), Next(3, 4, 1, 4));
+		// Level 4 of mode 2 rolls over the same way, to level 0 of mode 3.
+		Assert.Equal((3, 0), Next(3, 4, 2, 4));
+		// One level below the unlocked one, the step lands on it.
+		Assert.Equal((3, 4), Next(3, 4, 3, 3));
 		// At the unlocked level itself, the selection stays.
 		Assert.Equal((3, 4), Next(3, 4, 3, 4));
 		// Past the unlocked progress, the selection becomes the unlocked mode and level.
@@ -153,12 +199,18 @@
 	{
 		Start(1);
 		GameObject ui = Find("UI(Clone)");
+		// Something is scored first so the restart has a tally to throw away.
+		Run("GameManager Addscore", "GameManager AddEnemy");
 		PlayerCombat.isDead = true;
 		Assert.Contains("Loading scene 1", Run("GameManager Restart"));
 		// A destroyed GameObject compares equal to null through Object's ==, so the old UI reads
 		// as gone.
 		Assert.True(ui == null && Active("GameManager"));
 		Assert.False(PlayerCombat.isDead);
+		// The reloaded level is expected to start its score and kills afresh.
+		GameManager manager = Get<GameManager>("GameManager");
+		Assert.Equal(0, manager.Score);
+		Assert.Equal(0, manager.Enemieskilled);
 		PlayerCombat.isDead = true;
 		Assert.Contains("Loading scene 0", Run("GameManager Mainmenu"));
 		Assert.False(PlayerCombat.isDead);
